Two loot tests change config settings and then write fixed values at the end instead of what was there before. The extra drop chance per star always ends at 0.05, and the boss cap on gear always ends switched on. Anyone running the suite with other values loses them, and later tests in the same game run under settings nobody chose. Every setting these two tests change should return to the value it had, even when a check fails midway or a setting is changed more than once. The boss cap test should also stop assuming the cap is already on. Existing helpers must keep working for other tests.

Setting writes one config entry and hands back the value it replaced, and the caller is trusted to write that value back. That works only when the caller keeps what it gets. In the boss drop test the old gear drop chance is kept in a variable, but the later call that zeroes the extra chance per star throws its return value away. The finally block then has nothing to restore from and writes 0.05f. The boss cap test does the same with the cap: the result of switching it off is dropped, and the finally block writes true.

Those literals are presumably the stock defaults, so on an untouched config nothing looks wrong. On any other config the tests quietly change it. Suppose the extra chance per star is 0.2 when the boss drop test starts. Today it goes to 0 for the level 30 boar and ends at 0.05. Suppose the cap is off when the boss cap test starts: today it ends on. What I want is 0.2 and off again at the end of each.

There is a second oddity in the boss drop test. If the Assert.Single on the first boar fails, the extra chance per star has not been touched yet, but the finally block writes 0.05 all the same. So a failure in one place alters a setting the test never reached. Restoring only what was really changed removes that case without any special handling.

The smallest repair would be two more local variables holding the dropped return values. I don't favour it. The extra chance is changed halfway through the try block, so its variable would have to be declared outside and filled early, or the finally block would have to know whether the change had happened. It also leaves the pairing of change and restore to whoever writes the next test, which is exactly what slipped here. A small disposable object that remembers each change as it is made keeps the two together, and a using block gives the same guarantee on failure as a finally block.

I name it Settings, next to Setting, and let it call Setting for both the change and the restore, so the reflection stays in one place. Setting itself keeps its signature and its return value. The enchanting tests call it directly for the gem chances and put the old values back by hand, and that has to go on compiling and behaving as it does. The new type takes the section as well as the key, so it is not tied to the loot section if those tests want it later.

Order matters when restoring. The boss drop test sets the gear drop chance to 100 and later to 0, so two old values are remembered for one key: first the original, then 100. Written back in the order they were made, the entry would end at 100. Going newest first, 100 is written and then the original, which is the right end state. A stack gives that directly. An alternative is to remember only the first old value per key, but that needs a lookup and gains nothing.

Where the changes are made also matters. In the boss cap test both settings are currently written before the try block begins, so if the second write throws, the first one stays changed. I move them inside the using block, after the object exists, so each change is covered from the moment it is recorded. Chaining the changes onto the constructor expression would bring the same gap back, because the using statement has no object to dispose until the whole expression has finished. That is why Set returns nothing.

Restoring the cap honestly has one consequence. The first half of the boss cap test expects the boar's drop to be held to the Meadows tier, which only makes sense with the cap on. Until now it relied on the config already saying so. Since the setting may now legitimately be off before and after, the test has to switch it on for itself and then off for the second half. That is again one key changed twice, and it unwinds to whatever was there at the start.

The behaviour deserves its own test, because a mistake in the restoring would show up only as odd results elsewhere. An outer block sets the gear drop chance to 100; an inner one sets it to 50, then 0, and throws. Afterwards the value must be 100. Restoring oldest first would leave 50, and not restoring at all would leave 0, so each mistake gives its own wrong number. Setting returns what it replaces, so writing 100 once more is enough to read the value, and the outer block then puts the real one back.

None of the checks in the two tests change: the same kills, counts and tier comparisons stay. The overview comment at the top describes how old values are put back, so it needs a sentence on the new helper, while what it says about Setting remains true for direct callers.

@@ -4,8 +4,9 @@
  * loot and a recalling spear. The helpers at the top are shared by the tests. NewGear compares the
  * drops on the ground before and after an action. Loot wraps the loot command and expects exactly
  * one new drop. Setting writes a config entry through reflection and returns the old value for a
- * finally block to put back. KeepingLevel puts the class level and EXP back after kills. All tests
- * act on one world and one player, so each removes the drops and items it made.
+ * finally block to put back; Settings does both for a using block. KeepingLevel puts the class
+ * level and EXP back after kills. All tests act on one world and one player, so each removes the
+ * drops and items it made.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
         // bool one; the old boxed value is returned so the caller can restore it.
         e.BoxedValue = value;
         return old;
+    }
+
+    // Settings changed for the length of a using block, and put back however the block ends.
+    internal sealed class Settings : IDisposable
+    {
+        readonly Stack<(string, string, object)> _changed = new Stack<(string, string, object)>();
+
+        internal void Set(string section, string key, object value) => _changed.Push((section, key, Setting(section, key, value)));
+
+        // Newest first, so a setting changed twice ends at the value it had before the first change.
+        public void Dispose()
+        {
+            while (_changed.Count > 0) { var (section, key, old) = _changed.Pop(); Setting(section, key, old); }
+        }
     }
 
     /// <summary>
@@ -150,31 +165,49 @@
         Assert.Contains("Monster gear drops up to Meadows gear (your strongest boss).", Game.Run("zallarex_loot cap"));
         Assert.All(boss, b => Assert.Matches(@"\[(Uncommon|Rare|Epic)\]", b.GetHoverText()));
         Remove(boss);
-        // A drop chance of 100 makes the single boar below drop gear every time.
-        object old = Setting("20 - Loot", "Gear drop chance (percent)", 100f);
-        try
-        {
+        using (var loot = new Settings())
+        {
+            // A drop chance of 100 makes the single boar below drop gear every time.
+            loot.Set("20 - Loot", "Gear drop chance (percent)", 100f);
             var one = NewGear(() => KeepingLevel(() => { Dummy("Boar"); Game.Run("killall", 0.5f); }));
             Assert.Single(one);
             Assert.Contains("Item Level 1", Tip(one[0].m_itemData));
             Assert.Equal(0L, one[0].GetComponent<ZNetView>().GetZDO().GetLong("zallarex_for", 0L)); // shared
             Remove(one);
-            Setting("20 - Loot", "Gear drop chance (percent)", 0f);
+            loot.Set("20 - Loot", "Gear drop chance (percent)", 0f);
             // Both chances are zeroed so that even a level-30 boar, with all its stars, can drop
             // nothing.
-            Setting("20 - Loot", "Extra drop chance per star (percent)", 0f);
+            loot.Set("20 - Loot", "Extra drop chance per star (percent)", 0f);
             Assert.Empty(NewGear(() => KeepingLevel(() => { Dummy("Boar", 2f, 30); Game.Run("killall", 0.5f); })));
         }
-        finally { Setting("20 - Loot", "Gear drop chance (percent)", old); Setting("20 - Loot", "Extra drop chance per star (percent)", 0.05f); }
+    }
+
+    [Fact]
+    public void ChangedSettingsComeBackAsTheyWereWhenATestFails()
+    {
+        const string section = "20 - Loot", chance = "Gear drop chance (percent)";
+        using (var outer = new Settings())
+        {
+            outer.Set(section, chance, 100f);
+            Action failing = () =>
+            {
+                using (var inner = new Settings())
+                {
+                    inner.Set(section, chance, 50f);
+                    inner.Set(section, chance, 0f);                     // twice: 50 must not be what comes back
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            // Setting returns the value it replaces, so writing 100 again reads what was left.
+            Assert.Equal<object>(100f, Setting(section, chance, 100f));
+        }
     }
 
     [Fact]
     public void BossCapHoldsNormalDropsToTheKillersStrongestBossBiome()
     {
         Cheats();
-        // An older tier chance of 0 means each drop comes from the highest tier allowed, so the
-        // tier checks below have only one right answer.
-        object chance = Setting("20 - Loot", "Gear drop chance (percent)", 100f), older = Setting("20 - Loot", "Older tier chance (percent)", 0f);
         GameObject Kill()                                               // a boar in the Black Forest, killed by the player
         {
             var d = NewGear(() => KeepingLevel(() =>
@@ -193,8 +226,13 @@
         // _pool is a static field holding one list of gear prefabs per tier; in this test index 0
         // is the Meadows tier and index 1 is the tier above it.
         var pool = Type.GetType("ZallaRex.ZallarexLoot, LegacyOfTheEinherjar").GetField("_pool", (System.Reflection.BindingFlags)40);
-        try
-        {
+        using (var loot = new Settings())
+        {
+            loot.Set("20 - Loot", "Gear drop chance (percent)", 100f);
+            // An older tier chance of 0 means each drop comes from the highest tier allowed, so
+            // the tier checks below have only one right answer.
+            loot.Set("20 - Loot", "Older tier chance (percent)", 0f);
+            loot.Set("20 - Loot", "Gear capped by bosses killed", true);
             Assert.Contains("up to Meadows gear", Game.Run("zallarex_loot cap"));  // no boss past Eikthyr
             // With only Eikthyr killed, the Black Forest boar's drop is held down to the Meadows
             // tier.
@@ -202,10 +240,9 @@
             var tiers = (List<GameObject>[])pool.GetValue(null);
             Assert.Contains(capped, tiers[0]);
             // With the cap off, the drop comes from the area's own tier, which is index 1.
-            Setting("20 - Loot", "Gear capped by bosses killed", false);
+            loot.Set("20 - Loot", "Gear capped by bosses killed", false);
             Assert.Contains(Kill(), tiers[1]);
         }
-        finally { Setting("20 - Loot", "Gear drop chance (percent)", chance); Setting("20 - Loot", "Older tier chance (percent)", older); Setting("20 - Loot", "Gear capped by bosses killed", true); }
     }
 
     [Fact]
